The continuous log interface warns that gaps of more than one 30 min interval can occur in the data, but gives clients no way to learn where they are. A curve or statistics view can therefore treat two logs hours apart as if they were adjacent. Clients should be able to ask for the gaps, both across all interpreted logs and within a date time range, and get for each gap the log times on either side. Logs spaced 30 min apart or closer are not a gap. Existing implementations and callers must keep working unchanged.

The summary of IContinuous says that the data consists of 30 min intervals and that gaps of more than one interval are potentially possible. That is a warning without a remedy. A client gets a SortedList of ContinuousLog keyed by DateTime from GetLogs, or the same type from GetLogsOfRange, and nothing in either result marks a missing stretch. The list only holds what exists, so a hole shows up solely as a larger step between two neighbouring keys, and every client that cares has to know the interval length and do the subtraction itself.

This matters for the clients I know of. PressureEvaluationView takes the logs of a range and evaluates them, and a statistic over a period with half its data missing means something different from one over a complete period. I do not want to change that view now, but the question "where is data missing" belongs next to the interface that admits data can be missing, not in each view.

The obvious move would be a new member on IContinuous. I decide against it because TlvContinuous implements the interface, and a new abstract member would stop it compiling until it gains its own version. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. The answer also needs nothing from the implementation: it follows entirely from the keys that GetLogs and GetLogsOfRange already return. Extension methods on IContinuous therefore fit well. They read like members at the call site, work for every implementation, and leave the contract as it is.

I mirror the existing pair, so there is one method for all logs and one for a range, with a shared private helper doing the comparison. The result is a SortedList from DateTime to DateTime: the key is the time of the last log before the gap, the value the time of the first log after it. I considered returning the missing period itself as a start and a duration. That would force me to decide whether a log's key marks the beginning or the end of its interval, which is probably the beginning but still has to be checked. Handing back the two neighbouring log times makes no such claim, and a caller can look both logs up directly with them.

Take logs at 08:00, 08:30, 10:00 and 10:30. Today a client receives those four entries and no hint that anything is absent. With the new method the steps are 30, 90 and 30 minutes, only the middle one exceeds the interval, and the result is a single entry from 08:30 to 10:00. For logs at 08:00, 08:30 and 09:00 every step is exactly 30 minutes and the result is empty.

The comparison is strictly greater than 30 minutes, so a regular sequence never produces a gap. Steps shorter than that, which could arise if a device clock is set back, are not reported either. A step of 31 minutes is reported, though. I prefer that to inventing a tolerance whose right size nothing here tells me; a client that wants to ignore small irregularities has both times and can filter. An empty list or a single log has no pair to compare, so both give an empty result rather than an exception.

The range variant has a limit that must be said in its documentation. It only compares logs that lie in the range, so missing data at the edges stays invisible. If the range runs from 09:00 to 11:00 and its logs are at 10:00 and 10:30, the result is empty even though the first hour has no log. Reporting the edges would need the bounds of the range and the meaning of the key, so I document the behaviour instead of guessing.

Gaps are also only as current as the logs. ContinuousLogsEntriesAdded signals that more entries were read in, and a later block may fill a hole or open a new one. I compute the result afresh on each call and keep no state, and I add a remark to that event that gaps fetched earlier may be outdated. The interface summary and the documentation of the two log getters point to the new methods, since extension methods are otherwise easy to overlook.

A test needs only a small fake IContinuous that returns a prepared SortedList. It should pin the four-log example, the exact 30 minute spacing as no gap, two separate gaps in ascending order, and empty and single-entry lists. For the range variant it should check that the given range is handed on and that only the logs returned for it are compared.

@@ -11,17 +11,19 @@
     /// Interface to read 'continuous interval' logfiles, which are binary files
     /// including sequences of sequences of 30 min intervals of
     /// various device 'continuous data'.  Gaps of more than 1 interval are
-    /// potentially possible in the data.
+    /// potentially possible in the data, <see cref="ContinuousGapExtensions"/> finds them.
     /// </summary>
     public interface IContinuous
     {
         /// <summary>
-        /// All interpreted continuous logs of interest
+        /// All interpreted continuous logs of interest.
+        /// Use <see cref="ContinuousGapExtensions.GetGaps"/> to find gaps between them.
         /// </summary>
         SortedList<DateTime, ContinuousLog> GetLogs();
 
         /// <summary>
-        /// Interpreted continuous logs within the specified date time range
+        /// Interpreted continuous logs within the specified date time range.
+        /// Use <see cref="ContinuousGapExtensions.GetGapsOfRange"/> to find gaps between them.
         /// </summary>
         /// <param name="dateTimeRange">start and end dateTimes</param>
         /// <returns></returns>
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Event to signal that more ContinuousLogsEntries were read in.
+        /// Gaps determined before this event may be outdated.
         /// </summary>
         event EventHandler<ContinuousLogsEventArgs> ContinuousLogsEntriesAdded;
 
@@ -82,4 +85,49 @@
         /// empty IList if there are no events in the dateTimeRoi.</returns>
         Dictionary<DataName, IList<DateTimeRoi>> GetStatusBitEventHistory(DateTimeRoi dateTimeRoi);
     }
+
+    /// <summary>
+    /// Finds gaps in the sequence of 30 min intervals of continuous logs.
+    /// </summary>
+    public static class ContinuousGapExtensions
+    {
+        private static readonly TimeSpan IntervalLength = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Gaps between all interpreted continuous logs
+        /// </summary>
+        /// <param name="continuous"></param>
+        /// <returns>dateTime of the last log before each gap as key, dateTime of the first log
+        /// after it as value. Empty list if there are no gaps.</returns>
+        public static SortedList<DateTime, DateTime> GetGaps(this IContinuous continuous)
+        {
+            return FindGaps(continuous.GetLogs());
+        }
+
+        /// <summary>
+        /// Gaps between the continuous logs within the specified date time range.
+        /// Missing data before the first or after the last log of the range is not reported.
+        /// </summary>
+        /// <param name="continuous"></param>
+        /// <param name="dateTimeRange">start and end dateTimes</param>
+        /// <returns>same as <see cref="GetGaps"/></returns>
+        public static SortedList<DateTime, DateTime> GetGapsOfRange(this IContinuous continuous, DateTimeRoi dateTimeRange)
+        {
+            return FindGaps(continuous.GetLogsOfRange(dateTimeRange));
+        }
+
+        private static SortedList<DateTime, DateTime> FindGaps(SortedList<DateTime, ContinuousLog> logs)
+        {
+            var gaps = new SortedList<DateTime, DateTime>();
+            IList<DateTime> logTimes = logs.Keys;
+            for (int i = 1; i < logTimes.Count; i++)
+            {
+                if (logTimes[i] - logTimes[i - 1] > IntervalLength)
+                {
+                    gaps.Add(logTimes[i - 1], logTimes[i]);
+                }
+            }
+            return gaps;
+        }
+    }
 }
